Converting printer settings to and from their string form makes more temporary copies than a 220-byte record needs. Each of the two text fields passes through several short-lived buffers in both directions, and the finished record is copied once more before it is used. The conversion probably runs for every job on a busy print station, so this garbage adds up for no benefit.

Please cut the needless allocation and copying in both directions. The strings produced, the values read back, the cutting of long names and the error for a missing name must stay exactly as they are, because saved settings depend on them.

The cost here is not arithmetic but copying. ToString opens an empty MemoryStream, lets it allocate its own buffer on the first write, and finally calls ToArray to obtain a second array holding the same bytes. The layout has a fixed size, so the stream's ability to grow buys nothing, and the final copy exists only because the stream owns the buffer instead of the method.

The text fields repeat the pattern on a smaller scale. StringToBytes calls Encoding.Unicode.GetBytes, which returns an array just big enough for the text, and then Array.Resize allocates another of len * 2 bytes and copies the first into it. The writer then copies that into the stream. For a device name of "Dock printer", 12 characters, that means a 24-byte array, a 64-byte array and a copy into the stream, when the 24 bytes could go straight to their final place.

Reading is worse per byte. BytesToString pushes the kept bytes one at a time into a List<byte> that starts empty, so its storage is reallocated as it grows, and then calls ToArray to get something GetString accepts. The same "Dock printer" adds 24 bytes singly, regrows the list several times, and makes one more 24-byte array before the string exists.

I want one array to carry the record from start to finish. ToString allocates data at 220 bytes and puts the MemoryStream on top of it, so the numeric writes land directly in the array that is later turned into hex and passed on. ToArray disappears. A stream over a supplied array cannot expand, which I consider useful: if somebody adds a field and forgets the number, the write throws instead of quietly producing a record of another length. A field that shrinks would leave trailing zeros, though, so the constant has to follow the layout, and a test on the length should guard it.

StringToBytes then takes the record and the stream, encodes at the current position and moves the position on by len * 2. This relies on the stream position being accurate between writer calls, which holds because BinaryWriter passes its fixed-width values to the stream as they are written. Padding needs no work, since a new array is already zero. "USER" at its offset gives 8 text bytes and leaves the next 56 untouched, the same 64 bytes as the resized array held.

Long names are where a shortcut would go wrong. Cutting the string to 32 characters before encoding looks natural, but if character 32 is the first half of a surrogate pair, the encoder would see a lone surrogate and write the replacement character U+FFFD. Today the whole string is encoded first, so the cut keeps the raw first half. Copying characters without the encoder would differ as well, for lone surrogates inside a short name. So I encode directly only when the text fits, and otherwise encode it whole and block-copy the first 64 bytes. With 31 letters followed by an emoji, both the present and the new code end the field with the bytes of the high surrogate.

The direct path is safe on size because UTF-16 encoding gives two bytes per char even when a stray surrogate is replaced, so 32 chars can never exceed 64 bytes. A null name needs care too: today GetBytes throws ArgumentNullException, and reading str.Length would turn that into a NullReferenceException. The test str?.Length <= len is false for null, so null falls to the branch that makes the same GetBytes call and fails in the same way.

For reading, BytesToString can compact in place. The write index kept never passes the read index, and both bytes of a unit are read into locals before either is stored, so nothing unread is overwritten. Units 'A', 0, 'B' become 'A', 'B' at the front with kept at 4, and GetString over those 4 bytes gives "AB", just as the list does now. An array of odd length still fails on the index past its end. The method now alters its argument, which is fine for an array read only for this purpose; I still have to confirm that for each caller, and the summary should say so.

I considered pooling or keeping a shared buffer between calls. That would bring in clearing and threading questions for a record this small, while removing the redundant copies gets most of the gain with plain local arrays. The list was the only use of System.Collections.Generic in the lines I am touching, so that import should go once I have made sure nothing else needs it.

The existing test round-trips "Dock printer" with gzip and compares the text again after reading, which covers the ordinary case. I would pin the edges as well: names of 32 and 33 characters, a pair split at the cut, a lone surrogate in a short name, an empty name, and ArgumentNullException for null. Comparing the uncompressed record with a known 220-byte value would catch a wrong offset for dmFormName directly, since a round trip alone could hide a matching mistake on both sides.

@@ -9,7 +9,6 @@
 using BartenderPrintClient.Models.Helpers;
 using BarTender.Services.Printing.Common.Helpers;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -68,10 +67,15 @@
         /// </summary>
         public string ToString(bool gzip = false)
         {
-            using var byteStream = new MemoryStream();
+            // Size of the layout written below. The stream works on the array itself and cannot
+            // grow, so a field added without raising this number makes the writes fail.
+            const int recordSize = 220;
+            var data = new byte[recordSize];
+
+            using var byteStream = new MemoryStream(data);
             using var writer = new BinaryWriter(byteStream);
 
-            writer.Write(StringToBytes(dmDeviceName));
+            StringToBytes(dmDeviceName, data, byteStream);
             writer.Write(dmSpecVersion);
             writer.Write(dmDriverVersion);
             writer.Write(dmSize);
@@ -90,7 +94,7 @@
             writer.Write(dmYResolution);
             writer.Write(dmTTOption);
             writer.Write(dmCollate);
-            writer.Write(StringToBytes(dmFormName));
+            StringToBytes(dmFormName, data, byteStream);
             writer.Write(dmLogPixels);
             writer.Write(dmBitsPerPel);
             writer.Write(dmPelsWidth);
@@ -107,7 +111,6 @@
             writer.Write(dmPanningWidth);
             writer.Write(dmPanningHeight);
 
-            var data = byteStream.ToArray();
             var hex = Utils.ByteArrayToHexString(data);
 
             Logger.Info("devmode", hex);
@@ -185,37 +188,53 @@
         }
 
         /// <summary>
-        /// Cuts or pads the UTF-16 bytes to len * 2; "USER" gives 8 text bytes followed by 56 zero
-        /// bytes. The cut can split a surrogate pair when a character lies outside the basic plane.
-        /// </summary>
-        private byte[] StringToBytes(string str, int len = 32)
-        {
+        /// Encodes the text as UTF-16 into the record at the stream position and moves the position
+        /// on by len * 2 bytes. The record must still be zero there, as that is the padding: "USER"
+        /// gives 8 text bytes followed by 56 zero bytes. A longer text is encoded whole and then
+        /// cut, which can split a surrogate pair when a character lies outside the basic plane.
+        /// </summary>
+        private static void StringToBytes(string str, byte[] record, MemoryStream stream, int len = 32)
+        {
+            var offset = (int)stream.Position;
+
             // utf16 - unicode
-            var bytes = Encoding.Unicode.GetBytes(str);
-            Array.Resize(ref bytes, len * 2);
-
-            return bytes;
+            if (str?.Length <= len)
+            {
+                Encoding.Unicode.GetBytes(str, 0, str.Length, record, offset);
+            }
+            else
+            {
+                // A null text also ends up here and is rejected by GetBytes.
+                var bytes = Encoding.Unicode.GetBytes(str);
+                Buffer.BlockCopy(bytes, 0, record, offset, len * 2);
+            }
+
+            stream.Position = offset + len * 2;
         }
 
         /// <summary>
         /// Keeps each two-byte code unit that is not zero and decodes the rest as UTF-16, so the
         /// padding disappears; a zero unit inside the text is dropped as well rather than ending
-        /// the string.
+        /// the string. The kept units are moved to the front of the given array, which is
+        /// overwritten.
         /// </summary>
         private string BytesToString(byte[] bytes)
         {
-            var buffer = new List<byte>();
+            var kept = 0;
 
             for (var i = 0; i < bytes.Length; i += 2)
             {
-                if (bytes[i] != 0 || bytes[i + 1] != 0)
+                var low = bytes[i];
+                var high = bytes[i + 1];
+
+                if (low != 0 || high != 0)
                 {
-                    buffer.Add(bytes[i]);
-                    buffer.Add(bytes[i + 1]);
+                    bytes[kept++] = low;
+                    bytes[kept++] = high;
                 }
             }
 
-            return Encoding.Unicode.GetString(buffer.ToArray());
+            return Encoding.Unicode.GetString(bytes, 0, kept);
         }
     }
 }
